The window context menu is hard to read and easy to get wrong. Every row spells out the full type name of its button model, four rows repeat the same command wrapping with the same bare true argument, and the choice of notification label sits inline in the middle of the list. A new row that loses that argument would silently behave differently from its neighbours. Please make the list read as labels and handler actions, with the repeated parts stated once. The rows, their order, their texts and what they run must stay exactly as they are.

MenuItems builds an array of seven rows, and each row carries more ceremony than content. The button model is written as Popups.Config.Model.ButtonConfigModel seven times, and IMenuModel is fully qualified twice on one line. The last four rows each construct a GalaSoft RelayCommand around a handler method and pass true. What differs between those four is only a label and a method, yet that is the part that is hardest to pick out.

The repeated true is the piece that matters most. It is keepTargetAlive, the flag that makes the command hold the handler strongly, and the header comment is the only place that says so. Someone adding an eighth row by hand can leave it out, and the code still compiles, because RelayCommand can also be built from the action alone. The rule belongs in one place, with its reason beside it, so I want a small private method that takes a label and an action and returns the finished row.

I apply that method only to the four rows that start from a void method. The other three pass OnInviteCommand, OnAlwaysOnTopCommand and OnChangedNotificationCommand straight through, and there is nothing to wrap. Sending all seven through one helper would force me to name a parameter type for those commands. It is probably ICommand, but that would have to be checked, and the helper would then only forward its arguments to a constructor. Turning the handler's void methods into commands would also remove the wrapping, but it changes an interface that others implement, which is far too much for a tidy-up.

For the long type names I use two aliases, placed inside the namespace block rather than among the directives at the top. The placement is deliberate: Popups.Config.Model is probably a name relative to one of the enclosing namespaces, so at the top of the file it might not resolve as written. Inside the block it is looked up through the same enclosing namespaces as today. Aliases also bring in just these two names, whereas importing whole namespaces could make some other short name ambiguous. The property's type is still the same read-only list of the same interface.

The notification label moves into a private property that computes its text on each read. With IsNotificationOff true, the third row reads "알림 켜기" today, and it reads "알림 켜기" afterwards; with false, both give "알림 끄기". I do not store the text in the constructor, because that would freeze it at construction, while the present code looks at the setting every time the array is built. The setting is also still read at the same point, after the first two rows are created.

Taking the notice row as the other example, today the label "공지" is paired with a RelayCommand made from OnShowNoticeHandler and true. Afterwards the method group is converted to a System.Action on the call, and the helper passes that action and true to the same constructor. The delegate still targets the handler itself, since no lambda is put in between, so what the command keeps alive does not change. ConversationWindowVM creates the builder, passes itself as the handler and reads MenuItems at once, so the same view model stays behind those commands. Each read still yields a fresh array with fresh row objects.

The header comment describes how the last four rows are wrapped, so it should now point to the helper that does it. A test worth having would use a fake handler, read MenuItems under both values of IsNotificationOff, and pin the seven labels in order. It should also execute the four wrapped commands and check that each reaches its own handler method, since swapping two of them is the likeliest slip in a rewrite like this.

@@ -3,9 +3,9 @@
  * the conversation's settings decide the label of one row. The constructor only stores its four
  * arguments. MenuItems is expression-bodied, so it builds a new array of seven rows on every read.
  * When IsNotificationOff is true, the notification row offers to turn notifications on; otherwise
- * it offers to turn them off. Three rows use the handler's commands as they are, and the other
- * four wrap its void methods in RelayCommands with keepTargetAlive set, so each of those commands
- * holds the handler strongly.
+ * it offers to turn them off. Three rows use the handler's commands as they are. The other four
+ * come from CreateActionRow, which wraps a void method of the handler in a RelayCommand with
+ * keepTargetAlive set, so each of those commands holds the handler strongly.
  */
 using BizTalk.Core.Framework.Repository.Cache;
 using BizTalk.Core.Model.Interface;
@@ -18,6 +18,9 @@
 using EpWpfControl.Menu;
 
 namespace BizTalk.Main.Conversation.ContextMenuBuilder {
+	using ButtonConfigModel = Popups.Config.Model.ButtonConfigModel;
+	using IMenuModel = EpWpfBase.Models.MenuModel.IMenuModel;
+
 	public partial class ConversationWindowContextMenuBuilder : IContextMenuBuilder<object>
 	{
 		private readonly IUserContext _userContext;
@@ -45,17 +48,31 @@
 		}
 
 		/// <summary>
+		/// Names what the notification row will do, the opposite of the current setting.
+		/// </summary>
+		private string NotificationLabel => _conversationSettings.IsNotificationOff ? "알림 켜기" : "알림 끄기";
+
+		/// <summary>
 		/// The rows of the menu, each running the handler's action.
 		/// </summary>
-		public System.Collections.Generic.IReadOnlyList<EpWpfBase.Models.MenuModel.IMenuModel> MenuItems => new EpWpfBase.Models.MenuModel.IMenuModel[]
+		public System.Collections.Generic.IReadOnlyList<IMenuModel> MenuItems => new IMenuModel[]
 		{
-			new Popups.Config.Model.ButtonConfigModel("대화상대 초대", _contextMenuHandler.OnInviteCommand),
-			new Popups.Config.Model.ButtonConfigModel("항상 위에 표시", _contextMenuHandler.OnAlwaysOnTopCommand),
-			new Popups.Config.Model.ButtonConfigModel(_conversationSettings.IsNotificationOff ? "알림 켜기" : "알림 끄기", _contextMenuHandler.OnChangedNotificationCommand),
-			new Popups.Config.Model.ButtonConfigModel("공지", new GalaSoft.MvvmLight.Command.RelayCommand(_contextMenuHandler.OnShowNoticeHandler, true)),
-			new Popups.Config.Model.ButtonConfigModel("사진 모아보기", new GalaSoft.MvvmLight.Command.RelayCommand(_contextMenuHandler.OnImageCollectionViewHandler, true)),
-			new Popups.Config.Model.ButtonConfigModel("파일 모아보기", new GalaSoft.MvvmLight.Command.RelayCommand(_contextMenuHandler.OnFileCollectionViewHandler, true)),
-			new Popups.Config.Model.ButtonConfigModel("대화방 나가기", new GalaSoft.MvvmLight.Command.RelayCommand(_contextMenuHandler.OnExitConversationHandler, true)),
+			new ButtonConfigModel("대화상대 초대", _contextMenuHandler.OnInviteCommand),
+			new ButtonConfigModel("항상 위에 표시", _contextMenuHandler.OnAlwaysOnTopCommand),
+			new ButtonConfigModel(NotificationLabel, _contextMenuHandler.OnChangedNotificationCommand),
+			CreateActionRow("공지", _contextMenuHandler.OnShowNoticeHandler),
+			CreateActionRow("사진 모아보기", _contextMenuHandler.OnImageCollectionViewHandler),
+			CreateActionRow("파일 모아보기", _contextMenuHandler.OnFileCollectionViewHandler),
+			CreateActionRow("대화방 나가기", _contextMenuHandler.OnExitConversationHandler),
 		};
+
+		/// <summary>
+		/// A row whose command runs a void method of the handler. The true is keepTargetAlive, so
+		/// the command holds the handler strongly.
+		/// </summary>
+		private static ButtonConfigModel CreateActionRow(string label, System.Action action)
+		{
+			return new ButtonConfigModel(label, new GalaSoft.MvvmLight.Command.RelayCommand(action, true));
+		}
 	}
 }
